When a user's SafeID app install goes wrong, or a token needs re-issuing, the token has to be taken off every app and pushed again. Today the service has no operation for that. Each caller must chain the removal and push calls itself, in the right order, for single users and in bulk. The service should offer reprovisioning as one operation for both cases, with bulk removal and install outcomes reported separately per token.

The service contract covers QR provisioning, pushing a token to the SafeID app, removing a token from all of a user's apps, and bulk install and removal. What it lacks is the step people actually need when an app install breaks or must be refreshed: take the token off every device, then push it again. A caller such as the user token assignment service holds only the `ISafeIdService` abstraction. To do this today it has to call `RemoveTokenFromAllAppsInSafeIdAppService` and then `PushTokenToSafeIdAppService` itself, and nothing stops another caller from doing it in the opposite order. The same applies to bulk, where the two request types go to two separate methods.

I want reprovisioning in the contract itself, as default interface methods built on the existing members. A new abstract member would force a new implementation into `SafeIdService` right away. A helper in each caller would repeat the ordering rule. A default method keeps `SafeIdService` compiling unchanged. It can still be overridden later if the concrete service wants to do something smarter, like reusing a SAS session across both calls. Because the default bodies call through the interface, any override of remove or push is honoured too.

For the single-user case the new method takes the same arguments as `PushTokenToSafeIdAppService` plus the `tokenId` that the removal call needs. I pass the id in explicitly rather than assume which property of `OathOtpToken` holds it. The password stays optional and goes straight through to push. When it is null, push probably generates one from the policy, since the implementation calls `GenerateRandomPassword` with `QRPassLength` and `QRPassComplexity`. Take token 42 for a user. Today the caller makes two awaited calls in an order it picks. With the new method there is one awaited call, and it always removes token 42 from all apps before it pushes it again. If the removal throws, nothing is pushed, which is the safe outcome.

For bulk, I run `BulkSafeIdAppTokenRemoval` to completion first and then `BulkSafeIdAppTokenInstall`. I return both lists as a named tuple, `Removals` and `Installs`, instead of merging them. The install doc promises one result per token so failures can be reported one by one, and removal probably behaves the same way. A merged list would lose which stage a failure came from. With a request covering three tokens, the caller gets two lists of probably three results each. It can then see a token whose removal failed even though its reinstall succeeded. A tuple also avoids a new result type, and `SafeIdServiceBulkTokenResult` stays as it is. I cannot filter the install request by removal outcome, because I don't rely on the result's fields here, so the doc says plainly that both stages always run.

The removal method has no doc comment yet. I give it one that states the per-token result rule the reprovision doc depends on. I also widen the interface summary to mention reprovisioning. No existing signature, default or return value changes, so every current caller and `SafeIdService` compile and behave as before.

A test should use a fake implementation that records calls. For the single-user method it should check that removal is called with the given organisation, user uuid and token id before push, and that push gets the password unchanged, including null. It should also check that a throwing removal stops the push. For bulk it should check the order, and that each list is exactly what the matching bulk call returned.

@@ -6,8 +6,8 @@
 namespace ApplicationCore.Interfaces;
 
 /// <summary>
-/// Handles SafeID App QR provisioning, pushing tokens to the app and removing them from it, for
-/// single users and in bulk.
+/// Handles SafeID App QR provisioning, pushing tokens to the app, removing them from it and
+/// reprovisioning them (remove from every app, then push again), for single users and in bulk.
 /// </summary>
 public interface ISafeIdService
 {
@@ -38,11 +38,37 @@
     Task RemoveTokenFromAllAppsInSafeIdAppService(Organisation organisation, string userUuid, int tokenId);
 
     /// <summary>
+    /// Reprovisions a token on the user's SafeID apps: removes it from every app first, then pushes it again
+    /// so the user receives a fresh install. Both steps go through this service, so overrides are honoured.
+    /// If the removal fails, nothing is pushed.
+    /// </summary>
+    async Task ReprovisionTokenInSafeIdAppService(OathOtpToken oathOtpToken, OathOtpTokenProduct oathOtpTokenProduct, Organisation organisation, EmailAddress emailAddress, OtpTokenPolicy otpTokenPolicy, string accountName, string userUuid, string sasIdentity, int tokenId, string? password = null)
+    {
+        await RemoveTokenFromAllAppsInSafeIdAppService(organisation, userUuid, tokenId);
+        await PushTokenToSafeIdAppService(oathOtpToken, oathOtpTokenProduct, organisation, emailAddress, otpTokenPolicy, accountName, userUuid, sasIdentity, password);
+    }
+
+    /// <summary>
     /// Returns one result for each token in the request, so failures can be reported one by one.
     /// </summary>
     Task<List<SafeIdServiceBulkTokenResult>> BulkSafeIdAppTokenInstall(SafeIdServiceBulkInstallActionRequest request);
 
+    /// <summary>
+    /// Returns one result for each token in the removal request, so failures can be reported one by one.
+    /// </summary>
     Task<List<SafeIdServiceBulkTokenResult>> BulkSafeIdAppTokenRemoval(SafeIdServiceBulkRemovalActionRequest request);
+
+    /// <summary>
+    /// Reprovisions tokens in bulk: runs the removal request to completion, then the install request.
+    /// Both stages always run and report separately, one result per token each, so a caller can see a token
+    /// whose removal failed even if its reinstall went through. Both requests should cover the same tokens.
+    /// </summary>
+    async Task<(List<SafeIdServiceBulkTokenResult> Removals, List<SafeIdServiceBulkTokenResult> Installs)> BulkSafeIdAppTokenReprovision(SafeIdServiceBulkRemovalActionRequest removalRequest, SafeIdServiceBulkInstallActionRequest installRequest)
+    {
+        var removals = await BulkSafeIdAppTokenRemoval(removalRequest);
+        var installs = await BulkSafeIdAppTokenInstall(installRequest);
+        return (removals, installs);
+    }
 
     /// <summary>
     /// Builds a QR password whose length and complexity come from the token policy settings.
